The level-select screen can only be used with the mouse. There is no keyboard way to pick a level, start it or go back to the map. This is awkward on machines where the player is already on the keyboard. Stepping through many levels also needs one click per level.

The arrow keys should step the level down and up under exactly the same limits as the minus and plus buttons, and holding an arrow should keep stepping. Enter should start the level exactly as play does, and Escape should go back like the back button. Stored progress, medal handling and the scene chosen for each level must stay the same.

Today every action on this screen sits inside OnGUI as a GUI.Button body. The "play" button clears pobeda when med is 0. It then picks a scene from niv: below 5 it loads normandi, 5 to 10 load normandytenk, and 11 and above load normandy avion. The "-" button, shown only while niv>1, writes nivo4 back one lower, reads it into niv and clears med. The "+" button, shown only while niv<niv1, writes nivo4 one higher, reads it back and sets med to 1 only when niv reaches niv1. The "back" button loads "mapa". Nothing in Update reacts to input. Update only latches ro and starts kupi once niv passes 15 with regija below 5.

The logic lives directly inside the button bodies, so I cannot add a second way to trigger these actions without copying the code. Copying the med rules would be risky. The medal behaviour depends on med being cleared on every step down and set only when a step up lands on niv1. A copy that drifts from the original would change when pobeda gets cleared. So the first step is to move the stepping and the play logic into two methods, and have both the buttons and the keys call them.

For stepping I use one method that takes the step, -1 or 1. It keeps the original shape: read nivo4 from PlayerPrefs, add the step, write it, and read it back into niv. The old "-" body used PlayerPrefs.GetInt("nivo4")-1 and not niv-1, and I keep that. The med rule becomes one condition: med is 1 only when the step is upward and niv equals niv1, and 0 otherwise. For a step of -1 this gives med=0, as the old minus body did. For +1 it gives the same niv==niv1 test the plus body had. I fold the two old comments about med into one comment above the condition, so they stay true.

For play I move the pobeda line and the four scene branches into a second method without touching them, and the button body calls it. I leave the two overlapping branches alone, niv>10&&niv<16 and niv>15, which both load "normandy avion". Merging them would not change behaviour, and it is not what this work is about.

The keyboard handling goes into Update. There are two other options. One is reading Event.current inside OnGUI. But OnGUI runs several times per frame for layout and repaint, and key-repeat events come from the OS rather than from settings I control. The other is relying on GUI focus and Enter on buttons, which the immediate-mode GUI does not really support for these plain buttons. Input.GetKeyDown and Input.GetKey in Update fire once per frame and are easy to reason about.

The keys must respect the same conditions as the buttons. The whole block runs only when a is 0, because OnGUI draws the menu only in that case. When a is nonzero, OnGUI shows sourceTex and Start loads scena after four seconds, and no input should interfere. The left arrow steps down only while niv>1, the same guard that hides "-". The right arrow steps up only while niv<niv1, the same guard that shows "+". So the comment saying niv never passes niv1 stays true for the keys as well. Enter and keypad Enter call the play method, and Escape loads "mapa" like "back".

For holding a key, a single press steps once at once and records the next allowed step time as now plus a short delay. While the key stays down and that time has passed, it steps again and schedules the next one at a shorter interval. I expose both as public floats with defaults of 0.4 and 0.12 seconds, so they can be tuned in the inspector like the other public fields here. The timestamp is a private float because it is pure runtime state.

For the clock I use Time.realtimeSinceStartup and not Time.time. Start forces Time.timeScale to 1, but the purchase panel that kupi shows might pause time, though that still has to be checked. With real time the repeat keeps working even with the time scale at 0, and it costs nothing when it is 1.

Ordering inside Update: I put the key block after the existing kupi check and leave that check as it is. If a key raises niv from 15 to 16 in one frame, kupi starts on the next frame, the same frame in which a click made through OnGUI would start it. Nobody will notice, and kupovina still appears half a second after the check fires. Both arrows held at once can step down and then up in the same frame. That is the same as two clicks, and the right-arrow guard reads the niv already updated by the left step.

There is also the case of a key and a button in the same frame. Update runs before OnGUI, so the "+" and "-" guards in OnGUI see the niv the key already changed. A button cannot push niv past niv1 or below 1 after a key has moved it to the limit. Enter and a click on play in the same frame would call LoadLevel twice for the same scene, which is harmless.

Start sets niv and niv1 before its first yield when a is 0. So the first Update already sees the real values and not the zero defaults, and the guards hold from the first frame.

An example. With nivo41 at 5 and nivo4 at 3, niv1 is 5, niv is 3 and med is 0. Today pressing the right arrow does nothing. With the new Update, one press writes nivo4=4, makes niv 4 and keeps med 0. A second press gives niv 5 and med 1, because niv now equals niv1. A third press is ignored because niv<niv1 is false, just as "+" disappears. Pressing Enter then leaves pobeda alone because med is 1, and loads normandytenk because 5 falls in 4<niv<11. That is the result the mouse path gives for the same steps.

A second example: holding the left arrow from niv 10. It steps to 9 at once, waits about 0.4 seconds, then steps every 0.12 seconds and clears med each time. It stops at 1, because the niv>1 guard stops further calls. The Level label in OnGUI keeps reading nivo4 directly, so it follows every step.

I also add two lines to the header comment about the keys, so the file's summary stays accurate. A test should check that the arrows never move nivo4 below 1 or above nivo41, and that med after each key step matches what the same sequence of button clicks gives. It should check that Enter loads the same scene and clears pobeda under the same condition as play, that holding a key repeats only after the initial delay, and that no key does anything while a is nonzero.

@@ -3,7 +3,8 @@
  * highest level reached "nivo41" into niv and niv1, and OnGUI uses both to decide which buttons to
  * show and which scene to load. The minus and plus buttons write the new level back to
  * PlayerPrefs, then read it again. When a is nonzero, the screen shows sourceTex and loads scena
- * after four seconds.
+ * after four seconds. The arrow keys act like minus and plus (holding one keeps stepping), Enter
+ * acts like play and Escape acts like back, all only while the menu is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 public int ro;
 public GameObject kupovina;
 public int regija;
+// Holding an arrow key steps once, waits kasnjenje seconds, then steps every ponavljanje seconds.
+public float kasnjenje=0.4f;
+public float ponavljanje=0.12f;
+float sledeciKorak;
 
 public IEnumerator Start () {
 	// A missing key reads as 0, so the first visit starts at level 1.
@@ -83,6 +88,54 @@
 StartCoroutine(kupi());
 }
 
+// The keys work only while the menu is shown and use the same limits as the buttons in OnGUI.
+// Real time is used so holding a key still repeats if the time scale is changed.
+if(a==0){
+	if(niv>1&&Input.GetKeyDown(KeyCode.LeftArrow)){
+	promeniNivo(-1);
+	sledeciKorak=Time.realtimeSinceStartup+kasnjenje;
+	}
+	else if(niv>1&&Input.GetKey(KeyCode.LeftArrow)&&Time.realtimeSinceStartup>=sledeciKorak){
+	promeniNivo(-1);
+	sledeciKorak=Time.realtimeSinceStartup+ponavljanje;
+	}
+	
+	if(niv<niv1&&Input.GetKeyDown(KeyCode.RightArrow)){
+	promeniNivo(1);
+	sledeciKorak=Time.realtimeSinceStartup+kasnjenje;
+	}
+	else if(niv<niv1&&Input.GetKey(KeyCode.RightArrow)&&Time.realtimeSinceStartup>=sledeciKorak){
+	promeniNivo(1);
+	sledeciKorak=Time.realtimeSinceStartup+ponavljanje;
+	}
+	
+	if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))igraj();
+	if(Input.GetKeyDown(KeyCode.Escape))Application.LoadLevel("mapa");
+}
+
+}
+
+// Shared by the "-" and "+" buttons and the arrow keys; korak is -1 or 1.
+public void promeniNivo(int korak){
+	PlayerPrefs.SetInt("nivo4",PlayerPrefs.GetInt("nivo4")+korak);
+	niv=	PlayerPrefs.GetInt("nivo4");
+	// Stepping down always leaves niv below niv1, so med is cleared; stepping up sets med
+	// again only when the raised level is the highest reached.
+	if(korak>0&&niv==niv1)	med=1;
+		else		med=0;
+}
+
+// Shared by the play button and the Enter keys.
+public void igraj(){
+		// Playing a level below the highest reached, where med is 0, clears pobeda.
+		if(med==0)PlayerPrefs.SetInt("pobeda",0);
+		
+		// The scene depends on the level: levels 1–4 load normandi, 5–10 load normandytenk, and 11
+		// and up load normandy avion.
+		if(niv<5)		Application.LoadLevel ("normandi");
+		if(niv>4&&niv<11)		Application.LoadLevel ("normandytenk");
+		if(niv>10&&niv<16)		Application.LoadLevel ("normandy avion");
+		if(niv>15)		Application.LoadLevel ("normandy avion");
 }
 
 
@@ -110,15 +163,7 @@
        
 	      
 		
-		// Playing a level below the highest reached, where med is 0, clears pobeda.
-		if(med==0)PlayerPrefs.SetInt("pobeda",0);
-		
-		// The scene depends on the level: levels 1–4 load normandi, 5–10 load normandytenk, and 11
-		// and up load normandy avion.
-		if(niv<5)		Application.LoadLevel ("normandi");
-		if(niv>4&&niv<11)		Application.LoadLevel ("normandytenk");
-		if(niv>10&&niv<16)		Application.LoadLevel ("normandy avion");
-		if(niv>15)		Application.LoadLevel ("normandy avion");
+		igraj();
 		
 		}
 		
@@ -126,21 +171,14 @@
 			if(niv>1){
 	
 		if(GUI.Button (new Rect (4*Screen.width/19,7*Screen.height/9, Screen.width/6 ,Screen.height/6), "-")){
-		// Stepping down always leaves niv below niv1, so med is cleared.
-		PlayerPrefs.SetInt("nivo4",PlayerPrefs.GetInt("nivo4")-1);
-		niv=	PlayerPrefs.GetInt("nivo4");
-		med=0;
+		promeniNivo(-1);
 		}}
 		
 	
 		// The plus button only appears below the highest level reached, so niv never passes niv1.
 		if(niv<niv1){
 		if(GUI.Button (new Rect (8*Screen.width/19,7*Screen.height/9,  Screen.width/6,Screen.height/6), "+")){
-		PlayerPrefs.SetInt("nivo4",PlayerPrefs.GetInt("nivo4")+1);
-			niv=	PlayerPrefs.GetInt("nivo4");
-			// med is set again only when the raised level is the highest reached.
-			if(niv==niv1)	med=1;
-				else		med=0;
+		promeniNivo(1);
 		}}
 		
 		if(niv<16)GUI.Label(new Rect (Screen.width/4,Screen.height/8, Screen.width/2 ,Screen.height/2), "Level "+PlayerPrefs.GetInt("nivo4").ToString("f0"));
